The version labels in the feature table are plain strings, and the comment beside them warns that comparing them as text puts "10.1" before "9.2". Nothing in the class offers a correct comparison, so any code that needs to order versions has to parse them itself. A label that is not in major.minor form would then produce a wrong order silently or fail with an unclear parsing error. We want one shared way to order two version labels by their numbers. A malformed or missing label should be rejected with a message that shows the bad label and the expected form.

The FeatureInfo class holds only const strings. Each version is its own field: Version_9_2, Version_10_1, Version_10_2, Version_10_3, Version_11_1 and Version_11_2. The doc comment on Version_9_2 names the trap. These are text, not Version objects, and an ordinal comparison puts "10.1" before "9.2" because '1' sorts before '9'. The comment says ordering needs the parts parsed as numbers, but the class provides nothing that does it. That leaves the warning with nothing to act on. Every consumer that wants to know whether a feature came before or after some release has to write its own split and parse.

The missing parse is also where error handling matters. A hand-written split on '.' followed by int.Parse fails on a label such as "10" or "10." with an IndexOutOfRange or FormatException. Neither message says which label was wrong or what shape was expected. A caller that uses plain string comparison does not fail at all and just returns a wrong answer. I want one place that does the numeric comparison and rejects bad input with a message that states the problem.

I will add an internal static CompareVersions(string x, string y) to FeatureInfo. It returns the usual negative, zero or positive result by comparing major numbers first and minor numbers second. A private ParseVersion does the parsing. It throws ArgumentNullException for a null label. For anything that is not exactly two parts separated by a single '.', or whose parts do not parse, it throws ArgumentException. The message quotes the offending label and gives Version_10_1 as a sample of the right form. The exception carries the parameter name "x" or "y", so the caller can tell which argument failed. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and culture-specific digits instead of quietly accepting " 9" or "-1". The message is also formatted with the invariant culture. Both need System and System.Globalization, which the file does not import yet, so I add those usings next to the existing System.Security.Permissions.

I considered turning the labels into System.Version values, or returning a Version from a parse helper. Version.Parse accepts two, three or four components, so "10.1.0" would be accepted even though the table only uses major.minor. It also reports failures with generic messages. Changing the const fields themselves is not possible without breaking everything that compiles their literal values in. The labels stay exactly as they are, and the helper only reads them.

Here is an example. Compared as text, "9.2" against "10.1" gives a positive result, which orders 9.2 after 10.1. CompareVersions("9.2", "10.1") parses 9 and 10, sees the majors differ, and returns 9.CompareTo(10), which is negative. CompareVersions("10.2", "10.3") finds equal majors and returns a negative result from the minors. CompareVersions("10", "11.1") splits "10" into one part and throws ArgumentException with the text "The version label '10' is not in major.minor form; expected two non-negative whole numbers separated by a single '.', such as "10.1"." and the parameter name "x".

There are some edge cases. An empty string splits into one part and is rejected. "10." splits into "10" and an empty string, and TryParse rejects the empty part. "1.2.3" has three parts and is rejected. A leading zero such as "09.2" parses as 9, which is acceptable. The out parameters are definitely assigned on the normal path, because the condition can only be false once both TryParse calls have run and succeeded. Any other outcome ends in a throw.

Two comments become false or incomplete. The class summary says the class holds only const fields, and that is no longer true. I reword it to mention the helper, while keeping the point that const references are inlined at compile time. The Version_9_2 comment should point readers to CompareVersions instead of only saying that parsing is needed. None of the const names or values change, so nothing that reads them behaves differently.

A test should check that every declared Version_ constant parses. It should check that Version_9_2 orders before Version_10_1 and Version_10_3 before Version_11_1, and that equal labels compare as zero. It should also check that "10", "10.1.0", "", " 9.2", "-1.2" and null each throw the expected exception type with the right parameter name and a message containing the label.

@@ -6,6 +6,8 @@
  * and declaration order, not through any data structure. The delegates take a sender object and a
  * typed event-args parameter and return nothing.
  */
+using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace Infragistics
@@ -13,9 +15,9 @@
     #region FeatureInfo
 
     /// <summary>
-    /// The class is static and holds only const fields, so it is never instantiated. Each reference
-    /// to a field is replaced by its literal value at compile time, so a changed value reaches a
-    /// caller only once that caller's code is recompiled.
+    /// The class is static and holds const fields plus a helper for ordering version labels, so it
+    /// is never instantiated. Each reference to a const field is replaced by its literal value at
+    /// compile time, so a changed value reaches a caller only once that caller's code is recompiled.
     /// </summary>
     internal static class FeatureInfo
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Version labels are plain text in major.minor form, not Version objects. An ordinal
         /// string comparison would put "10.1" before "9.2" because '1' sorts before '9', so
-        /// ordering by version needs the parts parsed as numbers.
+        /// ordering by version needs the parts parsed as numbers. Use CompareVersions for this;
+        /// it rejects a malformed label with an exception that names the label.
         /// </summary>
         internal const string
             Version_9_2 = "9.2";
@@ -141,6 +144,48 @@
                                                                                 ="GanttView Custom Columns Sorting";
 
         #endregion // 11.2
+
+        #region Version comparison
+
+        /// <summary>
+        /// Compares two version labels by their numeric major and minor parts, so that
+        /// <see cref="Version_9_2"/> orders before <see cref="Version_10_1"/>.
+        /// </summary>
+        /// <param name="x">The first version label, in major.minor form.</param>
+        /// <param name="y">The second version label, in major.minor form.</param>
+        /// <returns>A negative number if x is earlier than y, zero if they are equal, or a positive number if x is later.</returns>
+        /// <exception cref="ArgumentNullException">Either label is null.</exception>
+        /// <exception cref="ArgumentException">Either label is not two whole numbers separated by a single '.'.</exception>
+        internal static int CompareVersions( string x, string y )
+        {
+            int xMajor, xMinor, yMajor, yMinor;
+            ParseVersion( x, "x", out xMajor, out xMinor );
+            ParseVersion( y, "y", out yMajor, out yMinor );
+
+            if ( xMajor != yMajor )
+                return xMajor.CompareTo( yMajor );
+
+            return xMinor.CompareTo( yMinor );
+        }
+
+        private static void ParseVersion( string version, string paramName, out int major, out int minor )
+        {
+            if ( version == null )
+                throw new ArgumentNullException( paramName, "A version label is required." );
+
+            string[] parts = version.Split( '.' );
+
+            if ( parts.Length != 2 ||
+                !int.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major ) ||
+                !int.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor ) )
+            {
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+                    "The version label '{0}' is not in major.minor form; expected two non-negative whole numbers separated by a single '.', such as \"{1}\".",
+                    version, Version_10_1 ), paramName );
+            }
+        }
+
+        #endregion // Version comparison
     }
 
     #endregion FeatureInfo
